An expression can read only one spectrum bar at a time through f. Reacting to a whole band means adding several calls and dividing by hand, and one absent bar spoils the sum. Let f also take a first and last bar and give the average of that band, ends included and in either order. Skip absent bars and give 0 when none exist. Single-bar lookups must stay as they are.

Today f takes one key and returns fftBar[v] directly, so an expression sees exactly one bar per call. A single bar is a narrow and jumpy thing to drive a value with, and someone who wants a band has to spell it out, for instance (f(4) + f(5) + f(6)) / 3. That is long for a short function. It also has a trap: a Hashtable gives null for a key it does not hold, so one absent bar puts a null operand into the arithmetic.

I want a second overload of f with a first and a last bar, because the name already means "read the bars" and a different argument count cannot disturb existing one-argument calls. The existing lookup keeps its body and its null result. I do not extend i in the same way: nothing here says that event channels form an ordered run, so averaging neighbours there would be a guess. The header comment lists the short functions, so it should mention the two-argument form too.

The header promises late-bound arithmetic, with table values of any type that supports the operators. So I add the bars through RuntimeServices.InvokeBinaryOperator instead of unboxing each to a double. The sum starts as the first bar found rather than as a numeric zero, which spares a custom type from having to support addition with a number. The divisor is the count as a double, because integer bars would otherwise risk a truncated average. A custom bar type therefore does need division by a double.

Take bars 4, 5 and 6 holding 1.0, 2.0 and 6.0. Now f(4) gives 1.0 and only the handwritten sum gives 3; with the overload f(4, 6) gives 3, f(6, 4) gives the same, and f(4) still gives 1.0. If key 5 is absent, f(5) is null today and remains so, while f(4, 6) becomes 7.0 / 2, which is 3.5. Counting the absent bar as zero would pull the band down merely because the table is sparse, so leaving it out seems fairer. A band with no bars at all gives 0.0, which can still be used in further arithmetic, where null could not.

The loop looks bars up by int, and Hashtable compares boxed keys by type as well as value, so a table keyed by long or by string would yield 0.0. The keys are probably ints, but that has to be checked where the table is filled. A table that was never set still fails as it does for a single bar, since the overload goes through the same lookup. Tests should pin down the plain average, reversed ends, a one-bar band such as f(4, 4), a gap in the middle, an empty band, and integer bars 1 and 2 averaging to 1.5.

@@ -2,7 +2,7 @@
  * Evaluates a numeric expression of time and coordinates t, x and y, with late-bound arithmetic so
  * values read from the two hashtables may be of any type that supports the operators. Callers set
  * T, X, Y and the tables, then call Calculate; rand, sin/s, cos/c, i and f act as short functions
- * for such expressions.
+ * for such expressions. With two arguments f gives the average of a band of bars.
  */
 using Boo.Lang;
 using Boo.Lang.Runtime;
@@ -120,6 +120,38 @@
 	public object f(object v)
 	{
 		return fftBar[v];
+	}
+
+	/// <summary>
+	/// Averages the bars from first to last, both included and in either order. Absent bars are left
+	/// out of the average; a band without any bar gives 0.
+	/// </summary>
+	[DuckTyped]
+	public object f(object first, object last)
+	{
+		int start = RuntimeServices.UnboxInt32(first);
+		int end = RuntimeServices.UnboxInt32(last);
+		int low = System.Math.Min(start, end);
+		int high = System.Math.Max(start, end);
+		object sum = null;
+		int count = 0;
+		for (int k = low; k <= high; k++)
+		{
+			object bar = f(k);
+			if (bar == null)
+			{
+				continue;
+			}
+			sum = sum == null ? bar : RuntimeServices.InvokeBinaryOperator("op_Addition", sum, bar);
+			count++;
+		}
+
+		if (count == 0)
+		{
+			return 0.0;
+		}
+		// Divide by a double so that integer bars do not truncate the average.
+		return RuntimeServices.InvokeBinaryOperator("op_Division", sum, (double)count);
 	}
 
 	/// <summary>
